Unloading a bundle takes effect straight away, so code that leaves a scene cannot release that scene's bundle while its assets are still on screen. Each caller has to watch for the scene change itself. Let callers ask for a bundle to be unloaded once the next scene has replaced the current one; additively loaded scenes should not count. They should be able to withdraw the request if the bundle turns out to be needed, and a repeated request should replace the earlier one. A bundle already gone by then should not be reported. Disposing the manager drops waiting requests. Immediate unloading stays as it is.

The only unload method here that is made for a single bundle is `UnloadAssetBundle`, which takes a name, a flag for destroying the loaded assets and a flag for logging when the bundle is not loaded. Nothing in that signature expresses when the unload should happen, so a caller gets it at the moment of the call. For bundles that feed the scene being left, that is the wrong moment: with `unloadAllLoadedAssets` set to true, textures and meshes still on screen go away before the new scene is up.

The manager already has what is needed to do better. Its constructor attaches `OnSceneLoaded` to `SceneManager.sceneLoaded`, and `Dispose` detaches it. So the class hears about every scene load, yet a caller who wants an unload tied to that event has to subscribe separately, remember the bundle name and flag, and unsubscribe again. That bookkeeping belongs in the manager.

I add `UnloadAssetBundleAfterSceneChange`, which stores the name and the asset flag in a dictionary, and a private handler, `UnloadPendingBundles`, which listens to the same event and passes each entry to `UnloadAssetBundle`. Since the handler goes through the abstract method, the subclass needs no new override. The obvious alternative is another parameter on `UnloadAssetBundle`, but that would change an abstract signature that `TSAssetBundleManager` overrides, and it would mix two timings in one method. Doing the work inside `OnSceneLoaded` is no better, because that method is abstract and every subclass would have to remember to do it.

The handler gets its own subscription, added right after the existing one. Delegates run in the order they were attached, so whatever a subclass does in `OnSceneLoaded` happens first and the postponed unloads follow. I prefer this to wrapping `OnSceneLoaded` in a new method, because the existing subscription line stays untouched. The price is a second line in `Dispose`, and the comment at the top of the class has to speak of both subscriptions, since it currently describes just one.

The load mode matters. An additive load leaves the current scene standing, so its assets are still in use and releasing them there would bring back the very problem I am solving. The handler therefore acts only when the mode is `LoadSceneMode.Single`, and otherwise leaves the entries waiting. By the time a single load raises this event the old scene's objects are probably already gone, which is why I use it rather than adding a listener for unloading.

Take a bundle called `loading_ui` whose assets fill the screen during a transition. Today `UnloadAssetBundle("loading_ui", true, false)` asks for the unload while the transition is still showing. With the new method, `UnloadAssetBundleAfterSceneChange("loading_ui", true)` only records the pair. If a scene then loads with `LoadSceneMode.Additive`, nothing happens and the pair stays. When a scene loads with `LoadSceneMode.Single`, the handler calls `UnloadAssetBundle("loading_ui", true, false)` and the list is empty afterwards.

A dictionary keyed by name settles duplicates: asking for `loading_ui` first with false and then with true leaves one entry holding true, so the latest request wins and the bundle is unloaded once. It also makes withdrawal simple. The incoming scene may turn out to use the same bundle, in which case unloading it with its assets would hurt the new scene, so `CancelUnloadAfterSceneChange` takes the entry out and returns whether one was waiting. I leave that decision to the caller, as the manager has no safe way of guessing which bundles the next scene wants.

Before unloading anything, the handler copies the entries and clears the dictionary. Otherwise a request made from within an unload would modify the collection while it is being enumerated and throw. With the copy, such a request simply waits for the following scene change. I pass false for `logIfNotLoaded` because time goes by between request and execution, and somebody may well have unloaded the bundle directly in between. That is harmless, and `UnloadAllAssetBundlesOfType` in the manager likewise passes false when it hands its names on.

`Dispose` detaches the new handler and clears the waiting entries. It could run them instead, but `Dispose` does nothing now except detach from the event, and surprising a caller with destroyed assets at that point seems worse than leaving the bundles loaded. Someone who wants them gone can unload them explicitly first. Until the new method is called the dictionary is empty and the handler returns at once, so existing callers see no difference.

A test can use a small subclass that records its `UnloadAssetBundle` calls. It should pin down that a request alone records nothing, that an additive load records nothing, and that a single load records exactly one call with the stored flag and false for logging. It should also check that a second single load adds no further call, that a cancelled request never arrives, that cancelling an unknown name returns false, and that nothing arrives after `Dispose`.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared shell of the asset bundle manager: it keeps the MonoBehaviour host, the
  * settings object and a request poller, and declares the load, unload, asset and scene operations
- * a subclass fills in. The constructor subscribes OnSceneLoaded to SceneManager.sceneLoaded and
- * Dispose removes that subscription, so an instance that is dropped without Dispose keeps
- * receiving scene events. Asynchronous results only arrive while the owner calls UnityUpdate,
+ * a subclass fills in. It also keeps the unloads that callers postpone until the next scene has
+ * replaced the current one, and runs them itself. The constructor subscribes OnSceneLoaded and
+ * UnloadPendingBundles to SceneManager.sceneLoaded and Dispose removes both subscriptions, so an
+ * instance that is dropped without Dispose keeps receiving scene events. Asynchronous results
+ * only arrive while the owner calls UnityUpdate,
  * because that call polls pending bundle and asset requests and fires their callbacks. Log helpers
  * route messages through the settings object with a common prefix.
  */
@@ -36,6 +38,8 @@
 
             routineWaiter = new TSAssetBundleRoutineWaiter();
             SceneManager.sceneLoaded += OnSceneLoaded;
+            // Subscribed second, so the subclass handles the new scene before bundles go away.
+            SceneManager.sceneLoaded += UnloadPendingBundles;
         }
 
         /// <summary>
@@ -46,10 +50,18 @@
         protected ABSettings abSettings { get; private set; }
         protected TSAssetBundleRoutineWaiter routineWaiter { get; private set; }
 
+        /// <summary>
+        /// Bundles waiting for the next scene change, by name. The value tells whether the assets
+        /// loaded from the bundle are destroyed with it.
+        /// </summary>
+        private readonly Dictionary<string, bool> pendingUnloads = new Dictionary<string, bool>();
+
 
         internal void Dispose()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded -= UnloadPendingBundles;
+            pendingUnloads.Clear();
         }
 
         internal void UnityUpdate()
@@ -91,6 +103,24 @@
         internal abstract void UnloadAssetBundlesOfType(BundleFolderType bundleType, string[] bundlesToUnload, bool logIfNotLoaded);
 
         internal abstract void UnloadAssetBundle(string bundleName, bool unloadAllLoadedAssets, bool logIfNotLoaded);
+
+        /// <summary>
+        /// Unloads the bundle once the next scene has replaced the current one. Scenes loaded
+        /// additively do not count. A repeated request for a bundle replaces the earlier one.
+        /// </summary>
+        internal void UnloadAssetBundleAfterSceneChange(string bundleName, bool unloadAllLoadedAssets)
+        {
+            pendingUnloads[bundleName] = unloadAllLoadedAssets;
+        }
+
+        /// <summary>
+        /// Withdraws a postponed unload, for example because the next scene needs the bundle too.
+        /// Returns false if no unload was waiting for that bundle.
+        /// </summary>
+        internal bool CancelUnloadAfterSceneChange(string bundleName)
+        {
+            return pendingUnloads.Remove(bundleName);
+        }
         #endregion
 
 
@@ -107,6 +137,23 @@
         internal abstract void LoadSceneAsync(BundleFolderType bundleType, string bundleName, Action<string, bool> callback);
 
         protected abstract void OnSceneLoaded(Scene loadedScene, LoadSceneMode mode);
+
+        private void UnloadPendingBundles(Scene loadedScene, LoadSceneMode mode)
+        {
+            // An additive scene leaves the current one, and the assets it shows, in place.
+            if (mode != LoadSceneMode.Single || pendingUnloads.Count == 0)
+                return;
+
+            // Cleared before unloading, so a request made meanwhile waits for the following scene.
+            Dictionary<string, bool> unloads = new Dictionary<string, bool>(pendingUnloads);
+            pendingUnloads.Clear();
+
+            foreach (KeyValuePair<string, bool> unload in unloads)
+            {
+                // The bundle may have been unloaded directly since the request, which is fine.
+                UnloadAssetBundle(unload.Key, unload.Value, false);
+            }
+        }
         #endregion
 
 
